A raid reward slot can report a player it is not showing. If the chosen player's party or raid info is missing, the slot takes the new key but still displays the previous player. A slot that is enabled again looks empty yet keeps its old key. Whenever a slot has no player to show, it should look empty and report key 0, so it can be assigned again.

The setter of SelectedUserKey writes the value into selectedUserKey first and only then looks up the raid info and the party. When either is missing it logs an error and returns, so the new key stays stored while the label and the character frame still belong to whoever was there before. Reset has the opposite gap: it blanks labelUserName and switches playerState to Empty but never touches selectedUserKey. Because OnEnable calls Reset, a slot that is enabled again looks empty and still carries its last key.

This matters because the key is how slots are found. UISelectRewardRaid searches its rewards for the element whose SelectedUserKey equals a party's key, and also for one whose SelectedUserKey is 0, which is presumably how it picks a free slot. Take a slot showing player 7 that is given key 42, for which no party exists. Today it reads back 42 under player 7's name and frame. With the new lines it logs the same error for 42, then goes empty and reads back 0. Or take a slot holding 7 that is disabled and enabled: today it looks empty but reads 7, so a search for 0 passes it by; afterwards it reads 0 and is found.

I put the zeroing inside Reset, since that is the one routine that makes the slot look empty, and the key and the look should change together. Both failure exits then only need to call it before returning. I turn the raid info check into an early exit next to the party check, so the two failures read alike and the successful assignments follow them. Refusing the bad key and keeping the old player is the other option, but the caller has just asked for somebody else, and leaving the old name up would still mislead. Keeping the unknown key on an empty slot would leave that slot occupied with nobody in it.

Order matters in the failure exits: the error text is built from selectedUserKey, so Reset has to come after the log call or the message would always say 0. The texts themselves stay as they are. A zero or negative key probably ends in Reset too, in which case a negative key now reads back as 0 rather than as itself. Any code that assigns a key first and enables the object afterwards loses the key as well as the display; the display is already cleared in that case today, but it is worth checking that no caller does this and still searches by the key.

A test should pin down four things: an unknown party key on an occupied slot gives 0, an empty name and the Empty state; missing raid info gives the same; disabling and enabling an occupied slot gives 0; and a key whose party exists still reads back unchanged with that party's nickname. Checking that the logged error names the requested key guards the ordering.

@@ -18,8 +18,8 @@
         get { return selectedUserKey; }
         set
         {
-            // The key is stored before it is checked. A key whose party or raid info is missing
-            // therefore stays stored while the display keeps what it showed before.
+            // The key is stored before it is checked, and Reset sets it back to 0 when there is no
+            // player to show. An empty slot therefore reads as 0 and can be assigned again.
             selectedUserKey = value;
 
             if (selectedUserKey > 0)
@@ -32,23 +32,24 @@
                 if (selectedUserKey != Root.Instance.UserInfo.Key)
                 {
                     RaidInfo raidInfo = GameDataManager.Instance.GetRaidInfo();
-                    if (raidInfo != null)
+                    if (raidInfo == null)
                     {
-                        UIRaid.RaidPartyInfo partyInfo = raidInfo.GetRaidPartyInfo(selectedUserKey);
-                        if (partyInfo == null)
-                        {
-                            Debug.LogError("Not Exist PartyInfo : " + selectedUserKey);
-                            return;
-                        }
-                            
-                        nickName = partyInfo.nickName;
-                        charInfo = partyInfo.charInfos[0];
-                    }
-                    else
-                    {
+                        // Log first: Reset clears the key that the message names.
                         Debug.LogError("Not Exist RaidInfo : " + selectedUserKey);
+                        Reset();
                         return;
                     }
+
+                    UIRaid.RaidPartyInfo partyInfo = raidInfo.GetRaidPartyInfo(selectedUserKey);
+                    if (partyInfo == null)
+                    {
+                        Debug.LogError("Not Exist PartyInfo : " + selectedUserKey);
+                        Reset();
+                        return;
+                    }
+
+                    nickName = partyInfo.nickName;
+                    charInfo = partyInfo.charInfos[0];
                 }
                 else
                 {
@@ -74,10 +75,13 @@
 
     private void Reset()
     {
+        // The key goes together with the display, so that an empty slot never reports a player.
+        selectedUserKey = 0;
         labelUserName.text = string.Empty;
         playerState.SetActive("Empty");
     }
 
+    // A slot that is enabled again starts free, without the key of its last use.
     void OnEnable()
     {
         Reset();
